The player's starting state is fixed in code. Strength and mood always start at their maxima and time always starts at 40, so designers cannot set up a scene that begins tired, late in the day, or with a different time budget. The Chinese and math labels also ignore the scores set in the inspector until the first lesson event arrives. Designers should be able to set the starting time, and choose whether strength and mood start full or at their inspector values. The subject labels should show their starting scores from the first frame.

Start currently sets the starting state with three literal choices. It assigns maxStrength to Strength, maxMood to Mood and the number 40 to Time, then registers for the four operate events. It goes through the properties on purpose, as the comment in Start says, so the labels show these values at once. The serialized strength and mood fields are therefore overwritten on every start. A value typed into the inspector has no effect, and 40 can only be changed by changing code.

The subject scores have the opposite gap. chineseValue and mathValue are public serialized ints, but nothing writes them into chineseText and mathText until an OPERATE_LESSION event reaches AddLessionValue. A scene that starts with chineseValue 5 shows whatever text the label was laid out with. After a +2 lesson event the label jumps straight to "7". The starting number is never shown, which looks like a display bug to the player.

I want this to stay a small inspector option, so I add a "start" group of fields after the Mood property. startTime is an int initialised to 40. startFull is a bool initialised to true, and when it is off, Start uses the strength and mood already set in the inspector instead of the maxima. I considered separate startStrength and startMood fields, but the class already serializes strength and mood, and Start overwrites them anyway. Reusing them avoids two extra fields that would mean the same thing. A sentinel such as -1 meaning "use max" would be harder to read in the inspector than a plain toggle.

Start then assigns Strength from startFull ? maxStrength : strength, and the same for Mood, and assigns Time from startTime. It still goes through the setters. An inspector strength above maxStrength is capped exactly as the setter documents. With maxStrength 10 and strength 13 with the toggle off, the label reads "10/10". A negative inspector value is stored as it is, just as a negative delta is today. I leave that bound alone because it is a separate question from where the values start.

The defaults keep behaviour for existing scenes. For an object saved before these fields existed, Unity keeps the field initialisers, so startTime is 40 and startFull is true. Start then computes exactly what it does now: Strength = maxStrength, Mood = maxMood, Time = 40. For example, maxStrength 10 and maxMood 8 still give "10/10" and "8/8" and "40". With startFull off, strength 6 and startTime 30, the labels read "6/10" and "30", where today they read "10/10" and "40".

The subject labels are the one place where existing scenes change, and that is the point. Start assigns Chinese = chineseValue and Math = mathValue through the properties so the labels show the starting scores. The risk is that chineseText and mathText were only needed when a lesson event arrived. A scene that does not use one of them would now throw in Start, before the listeners are registered, and lose all four subscriptions. So each of these two assignments is guarded by a check that its Text is assigned. The strength, mood and time labels already had to be present for Start to work, so they need no such guard. The example scene builds the controller through an Add<PlayerDataController> call, and it probably assigns all the labels, but the guard keeps the old tolerance either way. CardObject only holds a reference to the controller, and none of the property or event signatures change.

The file header says Start fills strength and mood to their maxima and sets time to 40. That is no longer true in general, so I reword it to describe startTime, the startFull toggle and the subject labels. I also extend the comment inside Start to say that inspector values are still capped by the setters.

A test should pin down four cases. First, with default fields Start yields the maxima and time 40. Second, with startFull off the inspector strength and mood are shown, capped at their maxima. Third, startTime drives the time label. Fourth, chineseValue 5 reads "5" before any event and "7" after a +2 Chinese lesson. One more case should check that a controller with mathText unassigned still starts and still reacts to an OPERATE_TIME event.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's time, strength, mood and subject scores and mirrors every change into a UI
- * Text. Start fills strength and mood to their maxima and sets time to 40, then subscribes to four
- * operate events. The ScriptableObject-sender OnEvent applies each event's delta through the
+ * Text. Start sets time to startTime (40 by default) and fills strength and mood to their maxima,
+ * or keeps their inspector values when startFull is off. It shows the starting subject scores,
+ * then subscribes to four operate events. The ScriptableObject-sender OnEvent applies each event's delta through the
  * property setters, so the labels refresh.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 	public int maxMood;
 	public int Mood { get { return mood; } set { mood = value > maxMood ? maxMood : value; moodText.text = mood.ToString () + "/" + maxMood.ToString (); } }
 
+	[Header ("start")]
+	[Tooltip ("Time shown when the scene starts.")]
+	public int startTime = 40;
+	[Tooltip ("When on, strength and mood start at their maxima. When off, the strength and mood set above are used.")]
+	public bool startFull = true;
+
 	/// <summary>
 	/// Start is called on the frame when a script is enabled just before
 	/// any of the Update methods is called the first time.
@@ -47,10 +54,18 @@
 	private void Start ()
 	{
 		// Assigning through the properties rather than the fields makes the labels show the
-		// starting values.
-		this.Strength = maxStrength;
-		this.Mood = maxMood;
-		this.Time = 40;
+		// starting values. With startFull off, the strength and mood set in the inspector are
+		// used, and the setters still cap them at their maxima.
+		this.Strength = startFull ? maxStrength : strength;
+		this.Mood = startFull ? maxMood : mood;
+		this.Time = startTime;
+
+		// The subject labels are only needed once a lesson event arrives, so a scene without
+		// them must still start and subscribe.
+		if (chineseText != null)
+			this.Chinese = chineseValue;
+		if (mathText != null)
+			this.Math = mathValue;
 
 		EventManager.Instance.AddListener (EVENT_TYPE.OPERATE_TIME, this);
 		EventManager.Instance.AddListener (EVENT_TYPE.OPERATE_LESSION, this);
